The Internet access window acts on what it last drew, and that can be out of date. The lists and the share code are redrawn only once a second, and the approve and revoke questions can stay open much longer while the timer keeps redrawing behind them. So Approve, Deny, Revoke and Copy can act on a request that has expired, a grant that is already revoked, or a share code that is no longer valid. Copy also fails badly if another program holds the clipboard. Each action should check the current state first, tell the user plainly when the item is gone, and refresh the window.

Every action in this window works from what is drawn on screen. Reload fills the requests and grants lists and the share code box from one load of operations.Store, and the timer repeats that once a second. The Copy button copies code.Text whenever the box is not empty. Decide takes the Tag of the selected request as the id, asks for confirmation only when approving, and then calls Execute with operations.ApproveAsync. The Revoke button takes the grant id from the Tag, asks, and calls operations.RevokeAsync. None of these paths looks at the store again before it acts.

That leaves a gap of up to a second on every click, and a much longer one behind every confirmation. Reload shows a request only while ExpiresAt > now and the code only while PairingExpiresAt > now, but those tests run at draw time, not at click time. Here is a concrete case. A request has ExpiresAt = T. The list was last filled at T−400 ms, so the request is listed. The user clicks Deny at T+300 ms, before the next tick at T+600 ms. Today ApproveAsync(id, false) is sent for a request that the window itself would no longer show. Approve is worse. The question box is modal, but it still pumps messages, so the timer keeps ticking behind it and busy stays false. The user can leave the question open past the expiry, answer Yes, and an approval still goes out for a request that has already lapsed.

The share code has the same problem. If PairingExpiresAt = E and the last Reload ran at E−200 ms, the box still shows the code at E+500 ms. Copy puts that expired code on the clipboard, and the user passes on a code that cannot work. Copy also calls Clipboard.SetText bare inside the click handler. When another program has the clipboard open, SetText throws an ExternalException, and nothing in that lambda catches it. The user gets an unhandled-exception dialog instead of a simple "try again".

Grants are less likely to change under the user, but the store is shared. It probably carries updates from the running Server as well: Status and Online are read from it, which suggests the Server writes there. Revoking a grant that is already revoked, or that has gone, should be reported rather than sent again.

I considered two simpler fixes. One is to refresh faster, or to call Reload just before each action. A faster timer only narrows the window and does nothing for the time the question is open. Calling Reload first would redraw the list and quietly drop the selection, leaving the click with nothing to act on and no explanation. The other is to rely on CloudHostOperations to reject stale ids. That probably happens in some form, but nothing here shows it, and a rejected call would come back through Execute as a generic error dialog. A request that simply expired deserves a plain message.

So I re-check against a fresh operations.Store.Load() at the moment of acting. I add two small helpers, IsPendingRequest and IsActiveGrant. Each loads the store and looks for the id with the same conditions Reload uses: a request with the matching RequestId and ExpiresAt > now, or a grant with the matching GrantId that is not Revoked. If the item is still there, the helper returns true. If not, it tells the user with UiText.Message, calls ReloadOrShowError so the list drops the stale row, and returns false. Using the same conditions as Reload matters: the window should never refuse something it would show, or accept something it would hide. If Load itself throws, the helper reports the error through NativeUi.Error, like the other user-triggered paths, and returns false, so nothing is sent on a failed read.

Decide checks once before anything is asked or sent. The user is then not asked to approve an expired request, and Deny is not sent for one. Approval checks a second time after the Yes, because of the open question box. Deny is still sent without confirmation. The comment saying so stays, and I add a note above the new checks. Revoke checks only after the Yes, because that is the moment of sending, and a grant's state does not change by the clock the way a request's does.

The messages are plain English literals passed to UiText.Message, as every other message here is. I use the same argument shape as the existing calls, with MessageBoxButtons.OK and an Information icon, and ignore the result.

Copy gets its own method, CopyCode, because the lambda can no longer stay a one-liner. It keeps the existing early return when code.Text is empty. It then loads the store and treats the code as unusable when PairingExpiresAt <= now or PairingCode is empty. The empty check is not decoration: Clipboard.SetText rejects an empty string with an exception, and the store's own disabled state writes an empty code. When the code is unusable, the user is told to create a new one and the window reloads, which empties the box. Otherwise I copy state.PairingCode, the stored value, instead of code.Text. If a new code was created and the box has not caught up yet, the user gets the code that actually works. An ExternalException from the clipboard gets a short warning to try again. Any other exception goes to NativeUi.Error. ExternalException lives in System.Runtime.InteropServices, so that using has to be added at the top.

I take the comment above the Copy button out of the constructor and move its meaning into CopyCode's summary. Otherwise it would still claim that the empty box is the only guard.

With the change, the earlier examples go differently. Deny at T+300 ms loads the store, finds ExpiresAt = T ≤ now, shows "This request has expired or is no longer pending…", reloads, and sends nothing. Copy at E+500 ms finds PairingExpiresAt = E ≤ now, says the code has expired, and the reload clears the box and shows the "Create a share code…" line. A request with ExpiresAt at T+60 s, approved at T+5 s with the question answered quickly, passes both checks and is approved exactly as today.

There are some edge cases. An approval while busy still reaches Execute, which drops it as before. The extra Load calls run on the UI thread, as Reload already does, so they add no new threading concern. The ListViewItem captured in Decide can be removed from the list by a tick while the question is open. Its Text and SubItems are read when the question text is built, before the box appears, so that is harmless. When a check fails, ReloadOrShowError is used instead of Reload, so a second failure lands in the status label and not in another dialog stacked on the first. The one caller only constructs the form and shows it modally, so nothing outside the window is affected.

A test should pin down several cases. A request whose ExpiresAt has just passed gets no ApproveAsync call for either Approve or Deny. A request that expires while the approval question is open gets no call after Yes. Revoke of a grant already marked Revoked gets no RevokeAsync call. Copy with an expired or empty stored code leaves the clipboard unchanged. Copy with a valid stored code copies the stored code even when the box still shows an older one. A clipboard held by another program produces the warning, not an unhandled exception.

@@ -5,6 +5,7 @@
  * shown, once a second, after each operation, and when the language changes. The busy and updating
  * flags keep operations from overlapping and keep redraws from writing back to the store.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VelteTix.Shared.Localization;
 namespace VelteTix.Server;
@@ -55,9 +56,7 @@
         var create = NativeUi.Button("Create share code", 243, 110, 155, async (_, _) => await Execute(() => operations.CreateCodeAsync(settings)));
         create.Name = "createShareCode";
         Controls.Add(create);
-        // The copy is skipped when no unexpired code is shown, because Reload leaves the box empty
-        // in that case.
-        Controls.Add(NativeUi.Button("Copy", 410, 110, 85, (_, _) => { if (code.Text.Length > 0) Clipboard.SetText(code.Text); }));
+        Controls.Add(NativeUi.Button("Copy", 410, 110, 85, (_, _) => CopyCode()));
         Controls.Add(expiry);
         Controls.Add(NativeUi.Label("Pending requests — only approve a person you recognize", 18, 186, 650, 22));
         requests.Columns.Add("Account", 270); requests.Columns.Add("Saved name", 230);
@@ -77,6 +76,9 @@
             if (UiText.Message(this, "Disconnect this Viewer and revoke its saved access? It must pair again with a new share code.",
                 "Revoke Viewer access", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                // The timer keeps reloading while the question is open, so the grant is checked
+                // against the store again before the revoke is sent.
+                if (!IsActiveGrant(id)) return;
                 await Execute(() => operations.RevokeAsync(id));
             }
         }));
@@ -122,10 +124,15 @@
         if (requests.SelectedItems.Count == 0) return;
         var item = requests.SelectedItems[0];
         var id = (string)item.Tag!;
+        // The list can be up to a tick old, so the request is checked against the store before
+        // anything is asked or sent.
+        if (!IsPendingRequest(id)) return;
         // Only approval asks for confirmation. Deny is sent straight away. SubItems[1] is the
         // Saved name column that Fill writes.
         if (approve && UiText.Message(this, UiText.F("Allow {0} to control this computer unattended?\n\nSaved name in Viewer: {1}\n\nAccess remains until you revoke it here.", item.Text, item.SubItems[1].Text),
             "Approve permanent Viewer access", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+        // The request can expire while the question is open, so an approval is checked once more.
+        if (approve && !IsPendingRequest(id)) return;
         await Execute(() => operations.ApproveAsync(id, approve));
     }
 
@@ -146,6 +153,35 @@
     {
         try { Reload(); }
         catch (Exception error) { status.Text = UiText.T(error.Message); }
+    }
+
+    /// <summary>
+    /// Copies the share code only while the store still holds it unexpired. The box can lag the
+    /// expiry by up to a tick, and another program can hold the clipboard open.
+    /// </summary>
+    private void CopyCode()
+    {
+        if (code.Text.Length == 0) return;
+        try
+        {
+            var state = operations.Store.Load();
+            if (state.PairingExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() || state.PairingCode.Length == 0)
+            {
+                UiText.Message(this, "This share code has expired. Create a new one.",
+                    "Copy share code", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                ReloadOrShowError();
+                return;
+            }
+            // The stored code is copied rather than the box text, in case a newer code has not
+            // been drawn yet.
+            Clipboard.SetText(state.PairingCode);
+        }
+        catch (ExternalException)
+        {
+            UiText.Message(this, "The clipboard is in use by another program. Try again.",
+                "Copy share code", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+        catch (Exception error) { NativeUi.Error(this, error); }
     }
 
     private void Reload()
@@ -185,4 +221,39 @@
         }
         finally { view.EndUpdate(); }
     }
+
+    /// <summary>
+    /// Re-reads the store and reports whether the request is still listed and unexpired, using the
+    /// same test as Reload. When it is not, the user is told and the lists are redrawn.
+    /// </summary>
+    private bool IsPendingRequest(string id)
+    {
+        try
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (operations.Store.Load().Requests.Any(r => r.RequestId == id && r.ExpiresAt > now)) return true;
+        }
+        catch (Exception error) { NativeUi.Error(this, error); return false; }
+        UiText.Message(this, "This request has expired or is no longer pending. Ask the Viewer to send a new one.",
+            "Viewer request", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        ReloadOrShowError();
+        return false;
+    }
+
+    /// <summary>
+    /// Re-reads the store and reports whether the grant still exists and is not revoked, using the
+    /// same test as Reload. When it is not, the user is told and the lists are redrawn.
+    /// </summary>
+    private bool IsActiveGrant(string id)
+    {
+        try
+        {
+            if (operations.Store.Load().Grants.Any(g => g.GrantId == id && !g.Revoked)) return true;
+        }
+        catch (Exception error) { NativeUi.Error(this, error); return false; }
+        UiText.Message(this, "This Viewer's access has already been revoked.",
+            "Revoke Viewer access", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        ReloadOrShowError();
+        return false;
+    }
 }
